Decoding raw bytes that begin with a UTF-8 byte order mark, through ConvertString_BIN_to_UTF8 or ConvertString_BIN_to_A, returns text with an invisible U+FEFF in front, which breaks comparisons and parsing. Both should return the text without that leading mark; all other input should decode as before.

ConvertString_BIN_to_UTF8 and ConvertString_BIN_to_A both hand the whole byte array to GetString and return whatever comes out. GetString does not treat a byte order mark as a signature: it decodes EF BB BF like any other character, so the string starts with U+FEFF. Many editors write that mark at the start of UTF-8 files, and since it doesn't show on screen, the caller only sees that an apparently equal string fails to match.

Take the bytes EF BB BF 41. Today both methods return a two-character string, U+FEFF followed by "A", so comparing it with "A" gives false. With the mark dropped they return "A", of length 1. The plain byte 41 gives "A" before and after, and an array holding only the three mark bytes goes from a one-character string to an empty one.

I could compare the leading bytes with the encoding's preamble before decoding, but looking at the first decoded character is shorter and leaves GetString as the first thing to touch the argument, so a null array still fails with the same exception. An ordinal char comparison also avoids culture-sensitive StartsWith, which can ignore U+FEFF altogether. Both methods need the same rule, since the comment on the A variant says it is currently UTF-8, so one private helper beside the other _sub methods serves them. Only the first mark goes; a U+FEFF later in the text is content and stays.

I leave the Base64 decoding alone: its payload is probably a string that was encoded on purpose, and trimming there would stop a leading U+FEFF from surviving a round trip. BinaryFileLoader decodes through ConvertString_BIN_to_SJIS, which I don't touch. A test should pin down marked and unmarked input for both methods, the mark alone, an empty array, and two marks in a row, where exactly one must remain.

@@ -42,6 +42,16 @@
 		byte[] bytes = System.Convert.FromBase64String (src);
 		return dst_encode.GetString (bytes);
 	}
+	
+	private static string _ConvertBytes_sub_toString (byte[] src, System.Text.Encoding src_encode) {
+		// GetString keeps a leading byte order mark (EF BB BF in UTF-8) as an invisible U+FEFF.
+		// Only that first one is dropped; a U+FEFF further on is part of the text.
+		string text = src_encode.GetString (src);
+		if (text.Length > 0 && text[0] == '\uFEFF') {
+			return text.Substring (1);
+		}
+		return text;
+	}
 	//-------------------------------------------------------------
 	public static string ConvertString_BIN_to_ASCII (byte[] src) {
 		// Bytes above 0x7F aren't ASCII and decode as '?'.
@@ -54,7 +64,8 @@
 	}
 		
 	public static string ConvertString_BIN_to_UTF8 (byte[] src) {
-		return g_encode_utf8.GetString (src);
+		// A leading byte order mark is not returned as part of the text.
+		return _ConvertBytes_sub_toString (src, g_encode_utf8);
 	}
 
 	//今の処理系はSJIS
@@ -64,7 +75,8 @@
 
 	//今の処理系はUTF8
 	public static string ConvertString_BIN_to_A (byte[] src) {
-		return g_encode_a.GetString (src);
+		// A leading byte order mark is not returned as part of the text.
+		return _ConvertBytes_sub_toString (src, g_encode_a);
 	}
 
 	//変換：SJISからNSString（UTF8）
